When a user edits the post's bottom height, top height or always-use choice in the property grid, there is no way back to the starting value. The grid's Reset command has nothing to work with for these entries, and nothing marks which of them have been altered. Someone who overtypes a height has to remember the old number.

Make Reset work for these three entries. Heights should return to what the object was created with, and the always-use choice to yes. The grid should mark them as changed only while they differ. Serialized output must stay as it is.

The wrapper keeps one PostProperties object in containedProperties, and the setters for DisplayBottomHeight and DisplayTopHeight write value.Value straight into it. Once a height is written, the previous number is gone, because no second copy exists. The always-use flag is a plain bool that starts true, and its initial value appears only in the field initializer. So neither the heights nor the flag gives the grid anything to reset to.

The Windows Forms property grid already has a convention for this. For a property named X, the reflection-based descriptor looks for a method ShouldSerializeX that returns bool and a method ResetX that returns nothing. The grid shows the value as changed while the first returns true, and it enables its Reset command on the same answer. Supplying that pair for each of the three properties gives the user the feature without a new button, menu or dialog.

The DefaultValue attribute is the obvious alternative, but it does not fit. It takes a compile-time constant, whereas the sensible baseline for a height is whatever the props argument carried. A fixed number would make Reset jump to a height that has nothing to do with the post in front of the user. The flag could in principle have a constant default, but its property is displayed as a YesNo object rather than a bool, so a method pair is simpler there too.

The heights therefore need a remembered baseline, and I keep it as a second PostProperties in a field called originalProperties. I build it with the copy constructor that the second constructor already uses. I copy from containedProperties rather than from props, so the baseline matches the working object from the start even if copying adjusts something. Holding on to props itself would be wrong, since the caller still owns that object and may change it later, and the baseline would then move. Storing only two numbers would also work, but a copy keeps the heights in their own type and leaves one field to maintain.

Take a wrapper built from properties with a bottom height of 36 and a top height of 120, where the user types 48 for the bottom. Today ContainedProperties.BottomHeight becomes 48 and the wrapper holds 36 nowhere. With the baseline, originalProperties.BottomHeight is still 36, so ShouldSerializeDisplayBottomHeight returns true and the grid can offer Reset. ResetDisplayBottomHeight writes 36 back, after which the check returns false. The top height stays at 120 and counts as unchanged throughout.

The flag behaves the same way against a constant. If the user picks No, alwaysUsePostProps becomes false, which differs from DefaultAlwaysUsePostProps, so the entry is marked and Reset sets it to true again. I use the constant in the field initializer as well, so the starting value and the reset value cannot drift apart. The starting value itself remains true.

Serialization needs care, because an extra instance field would normally become part of what a binary formatter writes, and older data would then lack it on reading. I mark originalProperties as NonSerialized, which keeps the stored shape as it is. The cost is that a deserialized wrapper has a null baseline, since constructors do not run in that case. The height checks treat null as unchanged, so the grid simply does not offer Reset for those two entries. The flag does not depend on the baseline and can still be reset.

The visibility of the new methods matters for a similar reason. XmlSerializer also recognises ShouldSerializeX, but only when the method is public, and it would then omit any property for which the method returns false. Public methods could therefore make unchanged heights disappear from XML output. The component model finds private methods as well, so private ones serve the grid and leave XML output alone. I put that reason in a comment, because a private method with no caller in the code looks like something to delete.

When the second constructor receives null, containedProperties stays null, and originalProperties stays null with it. The null test comes first in each height check, so ContainedProperties is never dereferenced in that situation. The reset methods carry the same test, because a caller could invoke ResetValue on a descriptor without asking CanResetValue first. Nothing about how the constructor treats null changes.

I compare heights exactly instead of within a tolerance. If a user retypes a displayed value that was rounded, the stored number can differ slightly from the original, and the entry is then marked as changed. That is accurate, and Reset restores the exact original number. For the same reason the reset methods assign the stored height directly, without passing it through a Distance object, so no conversion can alter it.

Two assumptions still have to be checked. The base class probably builds on the standard reflection descriptors, but if it wraps them, the wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue for the grid to see these methods. Also, a subclass that overrides GetBaseProperties to return a different object would have its heights compared with this class's own baseline. Such a subclass would need a baseline of its own, and I leave that until one turns out to exist.

Tests should go through TypeDescriptor, since that is the route the grid takes. For each of the three properties, a fresh wrapper should report CanResetValue as false, an altered one should report true, and ResetValue should restore the starting value and turn the answer back to false. Resetting one height must leave the other as the user set it. One more case should change props after construction and confirm that Reset still gives the height from construction time. A binary round trip should confirm that a deserialized wrapper keeps its edited heights and reports them as not resettable.

@@ -26,6 +26,15 @@
         /// Set only by the constructors; everything else reaches it through GetBaseProperties.
         /// </summary>
         private PostProperties containedProperties = null;
+
+        /// <summary>
+        /// Copy of the contained properties as the constructor made them. The grid's Reset command
+        /// restores the heights from it. It is left out of serialization, so it is null on a
+        /// deserialized instance, where the heights count as unchanged and cannot be reset.
+        /// </summary>
+        [NonSerialized]
+        private PostProperties originalProperties = null;
+
         [Browsable(false)]
         public PostProperties ContainedProperties
         {
@@ -177,6 +186,28 @@
                 ContainedProperties.BottomHeight = value.Value;
             }
         }
+
+        /// <summary>
+        /// Found by name by the property grid, which marks the height as changed and enables Reset
+        /// while this returns true. Kept private because XmlSerializer honours a public method of
+        /// this name and would then leave unchanged heights out of its output.
+        /// </summary>
+        private bool ShouldSerializeDisplayBottomHeight()
+        {
+            return originalProperties != null
+                && ContainedProperties.BottomHeight != originalProperties.BottomHeight;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and run by its Reset command.
+        /// </summary>
+        private void ResetDisplayBottomHeight()
+        {
+            if (originalProperties != null)
+            {
+                ContainedProperties.BottomHeight = originalProperties.BottomHeight;
+            }
+        }
         #endregion
 
         #region Top Height
@@ -195,6 +226,27 @@
                 ContainedProperties.TopHeight = value.Value;
             }
         }
+
+        /// <summary>
+        /// Found by name by the property grid; private for the same reason as
+        /// ShouldSerializeDisplayBottomHeight.
+        /// </summary>
+        private bool ShouldSerializeDisplayTopHeight()
+        {
+            return originalProperties != null
+                && ContainedProperties.TopHeight != originalProperties.TopHeight;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and run by its Reset command.
+        /// </summary>
+        private void ResetDisplayTopHeight()
+        {
+            if (originalProperties != null)
+            {
+                ContainedProperties.TopHeight = originalProperties.TopHeight;
+            }
+        }
         #endregion
 
         #region Always Use Post Properties
@@ -218,7 +270,29 @@
         /// Stored on this wrapper, not in PostProperties, so it starts true for each instance and
         /// is not part of what GetBaseProperties returns.
         /// </summary>
-        private bool alwaysUsePostProps = true;
+        private bool alwaysUsePostProps = DefaultAlwaysUsePostProps;
+
+        /// <summary>
+        /// The flag's starting value, and the value that Reset returns it to.
+        /// </summary>
+        private const bool DefaultAlwaysUsePostProps = true;
+
+        /// <summary>
+        /// Found by name by the property grid; private for the same reason as
+        /// ShouldSerializeDisplayBottomHeight.
+        /// </summary>
+        private bool ShouldSerializeDisplayAlwaysUsePostProps()
+        {
+            return alwaysUsePostProps != DefaultAlwaysUsePostProps;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and run by its Reset command.
+        /// </summary>
+        private void ResetDisplayAlwaysUsePostProps()
+        {
+            alwaysUsePostProps = DefaultAlwaysUsePostProps;
+        }
         #endregion
 
         #endregion
@@ -228,6 +302,7 @@
         {
             // Starts from default post properties so the getters have an object to read.
             containedProperties = new PostProperties();
+            originalProperties = new PostProperties(containedProperties);
         }
 
         public DisplayBDXImportPostProperties(PostProperties props)
@@ -242,6 +317,8 @@
             {
                 // Wraps a new PostProperties built from props, not props itself.
                 containedProperties = new PostProperties(props);
+                // A second copy, so later changes to props do not move the values Reset restores.
+                originalProperties = new PostProperties(containedProperties);
             }
         }
         #endregion
